A Trajeto with an origin latitude of -235505, an advance percentage of 250 or a negative vehicle monitoring radius passes validation today. Origin latitude and longitude, percAdiantamento and raioMonitoramentoVeiculo should reject impossible values with a clear message, while unset and legitimate values stay valid, so bad routes are caught early.

latitudeOrigem, longitudeOrigem, percAdiantamento and raioMonitoramentoVeiculo are plain nullable numbers with no validation attribute on them. Any decimal or int that fits the type is therefore accepted as valid. That matters most for the coordinates: text such as "-23.5505" parsed under Brazilian number rules loses its separator and becomes -235505, a well-formed decimal but no place on Earth. An advance of 250 percent or a radius of -50 gets through in the same way.

I want the limits declared on the properties themselves with Range, so whatever already validates the model picks them up and reports the offending field by name. Throwing from the setters would be harsher: it would also fire while an old record is being loaded, and it would stop at the first bad field. For the decimals I use the overload that takes a type and string bounds, because the attribute has no decimal constructor. The bounds are whole numbers, so their conversion does not depend on which decimal separator the current culture uses.

With the new limits, latitude -235505 fails because it is below -90, while -23.5505 passes. Longitude is held to -180 through 180, the percentage to 0 through 100, and the radius to zero or more. All bounds are inclusive, and Range treats null as valid, so a route without coordinates, advance or radius is still accepted. Swapped coordinates that both fall within range, such as -46.6 and -23.5, are still not detected; no simple limit can tell them apart.

The visible consequence is that a stored route already holding an impossible value will fail the next time it is validated, which probably happens on saving, so existing data is worth checking first. Tests should pin each bound exactly, a value just outside it, and null for all four properties. They should also confirm that the message names the right field.

@@ -75,8 +75,14 @@
 
         public Nullable<System.TimeSpan> quantidadeHorasTrajeto {get; set;}
 
+        /// <summary>
+        /// Origin coordinates in decimal degrees: latitude from -90 to 90, longitude from -180 to
+        /// 180, bounds included. Null passes both Range checks.
+        /// </summary>
+        [Range(typeof(decimal), "-90", "90", ErrorMessage="O valor do campo \"latitudeOrigem\" deve estar entre -90 e 90.")]
         public Nullable<decimal> latitudeOrigem {get; set;}
 
+        [Range(typeof(decimal), "-180", "180", ErrorMessage="O valor do campo \"longitudeOrigem\" deve estar entre -180 e 180.")]
         public Nullable<decimal> longitudeOrigem {get; set;}
 
         public Nullable<int> expresso {get; set;}
@@ -108,10 +114,18 @@
 
         public Nullable<int> situacao {get; set;}
 
+        /// <summary>
+        /// Percentage from 0 to 100, bounds included. Null passes the Range check.
+        /// </summary>
+        [Range(typeof(decimal), "0", "100", ErrorMessage="O valor do campo \"percAdiantamento\" deve estar entre 0 e 100.")]
         public Nullable<decimal> percAdiantamento {get; set;}
 
         public Nullable<int> tipocercaEletronica {get; set;}
 
+        /// <summary>
+        /// Zero or more; only a negative radius is rejected. Null passes the Range check.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage="O valor do campo \"raioMonitoramentoVeiculo\" não pode ser negativo.")]
         public Nullable<int> raioMonitoramentoVeiculo {get; set;}
 
         public Nullable<int> centroCusto {get; set;}
